Looking up the connection controller for an outgoing message should not stall behind unrelated work. Today every lookup takes a monitor even when the target is long known, and that same monitor is held while a new target is probed and connected, so one slow new server delays messages to all the others. Lookups with custom SSL settings also queue on a single class-wide lock. Known targets and known configurations should be found without waiting. There must still be one controller per target and one factory per configuration, and no lookup may return a controller before its setup has been attempted.

GetConnectionController sits on the message path: the dispatcher asks it for a controller with the target and the SSL configuration of the message it is sending. Whatever this lookup costs is paid per message, while new targets and new configurations should be rare. The present locking treats both cases almost alike, and that is what I want to change.

The larger problem is in getController. Its first read takes the monitor of map, and a miss enters the same monitor again through syncMap, this time for the whole setup, including EstablishConnection and the probing that the comment says must come before it. The existing comment says that the first read holds the monitor only briefly for known targets. That is true of the holding, but not of the waiting: a known target cannot even begin its read until another thread's setup has finished.

Take target A, already connected, and target B, which is new and slow to answer. Thread one looks up B, misses, enters the monitor and starts setting B up. Thread two looks up A and stops at lock (map) until thread one reaches its finally block. If B takes five seconds, a message to A can wait close to five seconds for an entry that was in the dictionary all along. With the new lines thread two finds A in readyControllers, touches no monitor and returns at once.

The second problem is the SSL branch. With a non-null sslConfig, each lookup takes FactoryLock just to read uniqueFactories. That lock is static, so messages with unrelated configurations serialize on it, and they also wait whenever another thread constructs a factory. The comment there is right that a plain dictionary cannot be read while it is being written, so simply dropping the lock is not an option.

What I can do is make sure a dictionary that readers see is never written. A writer holding the lock copies the current one, adds its entry to the copy and stores the copy in a volatile field. Readers load the reference once and search something that no longer changes. The copy costs time proportional to the number of entries, but it is paid only when a configuration or target is added, and both sets are probably small. A concurrent dictionary would also serve for the factories, but for the controllers it would not settle when an entry becomes visible, which matters more here.

For the controllers I keep map as it is and add a second, read-only view beside it. A controller goes into map before its target is probed, probably so that the connect callback can find it there. If the unlocked lookup read that same set, a second thread asking for B could receive B's controller before the connect was issued. Today that thread waits on the monitor until setup is over, and I want to keep that. So readyControllers is replaced only after the block that contains EstablishConnection, and a second request for B misses it, waits on the monitor and then finds B in map.

Failure needs a moment's thought. If the setup of B throws, the exception leaves getController before readyControllers is replaced, and B stays in map. The next lookup of B misses the unlocked view, finds B in map under the monitor and returns that controller, which is what the present second read does too. Because the replacement stands after the inner if and not inside it, that lookup also publishes B, so later ones are fast again. The price is that several threads which waited for the same new target each make one redundant copy, which is harmless.

A second new target C still waits while B is being set up. I could give each target its own lock, but that would let several probes and connects run at once inside one ConnectionFactory, and whether it tolerates that would have to be checked first. The common case is a known target, and that is the one this solves.

Shutdown needs care because SSL lookups no longer stop at FactoryLock. At present it closes all factories and only then swaps the dictionary, while SSL lookups wait outside. If I left that order, an unlocked lookup could pick up a factory in the middle of closing. So the empty dictionary goes in first and the old one is closed from a local variable. A lookup arriving during the close misses, waits for the lock and creates its factory afterwards, as it does now. One difference remains: if a Close call throws, the old factories are no longer registered, so a repeated Shutdown does not reach them again.

Closing a single factory must reset both collections. Where map is cleared, readyControllers is replaced by an empty dictionary under the same monitor. Otherwise a closed factory would go on handing out controllers that map has forgotten. I replace it and do not clear it, since a reader may be searching it at that moment.

One assumption is worth checking. Copying a dictionary may hash its keys again, so the hash of XIOTargetServer must not depend on transportType, which probing sets. It almost certainly does not, because otherwise a fresh target object for a known server would probably not match its entry today. The same goes for ClientProperties, which should not change in a way that affects equality once it has served as a key.

A test should hold the setup of one target open, look up an already known one from another thread and require it to return while the first is still blocked. A second should start two lookups of the same new target together and require the same controller from both, with neither returning before the setup is over. For SSL, two equal configurations looked up in parallel should share one factory and so yield one controller for one target. After Shutdown and a new Initialize, a lookup of a former target should give a new controller.

@@ -23,7 +23,9 @@
         // uniqueue factories for custom client properties
         // each configuration gets a new factory, so clients with the same configuration share the factory
         private static readonly object FactoryLock = new Object();
-        private static System.Collections.Generic.IDictionary<Properties.ClientProperties, XIOConnectionControllerFactory> uniqueFactories
+        // read without a lock for every SSL message, so a published dictionary is never modified:
+        // writers hold FactoryLock and replace it with an extended copy
+        private static volatile System.Collections.Generic.IDictionary<Properties.ClientProperties, XIOConnectionControllerFactory> uniqueFactories
             = new System.Collections.Generic.Dictionary<Properties.ClientProperties, XIOConnectionControllerFactory>();
 
         /// <summary>
@@ -46,34 +48,48 @@
                     Utils.XsByteBufferManager.Initialize(props);
                     // Registering the default under its own properties lets a later SSL lookup
                     // with equal properties reuse it instead of building a second factory.
-                    uniqueFactories[props] = defaultFactory;
+                    addFactory(props, defaultFactory);
                 }
                 else if (!uniqueFactories.ContainsKey(props))
                 {
                     // unique set of properties we don't know about yet
-                    uniqueFactories[props] = new XIOConnectionControllerFactory(props);
+                    addFactory(props, new XIOConnectionControllerFactory(props));
                 }
                 //else: nothing to do: config already known
             }
         }
 
         /// <summary>
+        /// Publishes a copy of the factory dictionary that also holds the given factory.
+        /// The caller must hold FactoryLock.
+        /// </summary>
+        private static void addFactory(Properties.ClientProperties props, XIOConnectionControllerFactory controllerFactory)
+        {
+            IDictionary<Properties.ClientProperties, XIOConnectionControllerFactory> copy
+                = new System.Collections.Generic.Dictionary<Properties.ClientProperties, XIOConnectionControllerFactory>(uniqueFactories);
+            copy[props] = controllerFactory;
+            uniqueFactories = copy;
+        }
+
+        /// <summary>
         /// Shuts down this XIO connection controller factory and all of its associated controllers.
         /// </summary>
         public static void Shutdown()
         {
             lock (FactoryLock)
             {
-                // Every factory, the default included, is closed before the dictionary is
-                // replaced, so no controller survives a shutdown.
-                foreach (XIOConnectionControllerFactory ccf in uniqueFactories.Values)
+                // The dictionary is replaced before the factories close, so an SSL lookup that
+                // arrives meanwhile waits for FactoryLock instead of using a closing factory.
+                IDictionary<Properties.ClientProperties, XIOConnectionControllerFactory> closing = uniqueFactories;
+                uniqueFactories = 
+                    new System.Collections.Generic.Dictionary<Properties.ClientProperties, XIOConnectionControllerFactory>();
+                // Every factory, the default included, is closed.
+                foreach (XIOConnectionControllerFactory ccf in closing.Values)
                 {
                     ccf.Close();
                 }
                 // A fresh dictionary and a null default return the class to its pre-Initialize
                 // state; GetConnectionController must not be called again until Initialize runs.
-                uniqueFactories = 
-                    new System.Collections.Generic.Dictionary<Properties.ClientProperties, XIOConnectionControllerFactory>();
                 defaultFactory = null;
             }
         }
@@ -100,16 +116,19 @@
                 // There could be quite a few custom configs, don't load that part of the cache
                 // unless custom configurations are requested.
                 Properties.ClientProperties props = sslConfig.getProperties();
-                lock (FactoryLock)
-                {
-                    // Getting from and putting to a dictionary are not safe for multiple 
-                    // threads when accessing at the same time.
-                    if (!uniqueFactories.TryGetValue(props, out controllerFactory))
+                // A published dictionary never changes, so a known configuration needs no lock.
+                if (!uniqueFactories.TryGetValue(props, out controllerFactory))
+                {
+                    lock (FactoryLock)
                     {
-                        // Factories for custom SSL properties are created lazily, so a
-                        // configuration nobody asks for never opens a connection factory.
-                        controllerFactory = new XIOConnectionControllerFactory(props);
-                        uniqueFactories[props] = controllerFactory;
+                        // Another thread may have added the factory in the meantime.
+                        if (!uniqueFactories.TryGetValue(props, out controllerFactory))
+                        {
+                            // Factories for custom SSL properties are created lazily, so a
+                            // configuration nobody asks for never opens a connection factory.
+                            controllerFactory = new XIOConnectionControllerFactory(props);
+                            addFactory(props, controllerFactory);
+                        }
                     }
                 }
             }
@@ -128,7 +147,11 @@
         // Non-static ConnectionFactory members below
         //
 
+        // all controllers, including those still being set up; guarded by its own monitor
         IDictionary<XIOTargetServer, XIOConnectionController> map;
+        // copy of map for lookups without the monitor; replaced after a setup, never modified
+        volatile IDictionary<XIOTargetServer, XIOConnectionController> readyControllers
+            = new System.Collections.Generic.Dictionary<XIOTargetServer, XIOConnectionController>();
         ConnectionFactory factory;
 
         private XIOConnectionControllerFactory(Properties.ClientProperties props) {
@@ -156,6 +179,7 @@
             lock (map)
             {
                 map.Clear();
+                readyControllers = new System.Collections.Generic.Dictionary<XIOTargetServer, XIOConnectionController>();
             }
         }
 
@@ -185,15 +209,10 @@
         private XIOConnectionController getController(Transport.XIOTargetServer target)
         {
             XIOConnectionController cc;
-            // Double-checked lookup: the first read holds the monitor only briefly for known targets, and
-            // the second read under the monitor keeps two threads from creating two controllers
-            // for one target.
-            bool found;
-            lock (map)
-            {
-                found = map.TryGetValue(target, out cc);
-            }
-            if (!found)
+            // Double-checked lookup: the first read needs no monitor, so known targets do not wait
+            // while another target is set up, and the second read under the monitor keeps two
+            // threads from creating two controllers for one target.
+            if (!readyControllers.TryGetValue(target, out cc))
             {
 				System.Collections.Generic.IDictionary<Transport.XIOTargetServer, XIOConnectionController> syncMap = map;
                 System.Threading.Monitor.Enter(syncMap);
@@ -213,6 +232,10 @@
                         // EstablishConnection is expected to use.
                         factory.EstablishConnection(target);
                     }
+                    // Published only after the setup, so until then other threads asking for this
+                    // target wait for the monitor. If the setup throws, the next lookup finds the
+                    // controller in map and publishes it here.
+                    readyControllers = new System.Collections.Generic.Dictionary<XIOTargetServer, XIOConnectionController>(map);
                 }
                 finally
                 {
